The treadmill belt has no visible ends. The deck is a plain box, and the hide slats run along its top. When a slat passes the rear it simply jumps to the front, with nothing there to suggest the belt turns around. From the side the belt reads as a row of tiles sliding over a crate.

I'd like a roller at the front and one at the rear of the deck. Both should turn in step with the belt: they stand still when it stops and spin faster when the runner speeds up. They are only for looks. What players stand on and how the belt moves should stay as they are.

Today `Build` makes every part from one shared unit cube. That includes the deck, two rails, two posts, a handlebar and ten hide slats. `Advance` then slides the slats along the top of the deck. It keeps one `offset` that wraps at `BeltLength`, and places each slat at a `Mathf.Repeat` of its share of the belt. The top run therefore moves towards -z, and each slat that leaves the rear comes back at the front. Nothing marks the two places where that happens. The deck's ends are flat faces, so the belt's turn has no shape at all.

What's missing is the pair of drums a real treadmill has at each end. Here they are purely visual. They should sit where the belt would wrap and rotate with it, so movement shows at the ends too. Right now only the top is animated.

The first choice is the roller's shape. A scaled `cube`, as every other part uses, would be a square bar turning around its axis. At running speed that would flicker badly. `GameObject.CreatePrimitive` would give a cylinder, but it also brings its own collider and default material. Its axis is y and it is two units tall, so it fits neither the unit-sized scaling that `Part` relies on nor the way this component builds its own geometry. So I'll add a small cylinder builder next to `CreateCube`. It makes a mesh one unit long and one unit across, with its axis along x and centred on the origin. With those proportions, `Part` can scale it exactly as it scales the cube, by the part's size.

The side ring repeats its first vertex, so u runs from 0 to 1 without a seam. Each cap gets its own copy of the rim vertices with a flat normal, matching how `CreateCube` gives each face its own normals. I'm winding the triangles so that cross(b - a, c - a) points outwards. That is the order the cube uses: for its +x face, the first triangle gives (1, 0, 0). For the side quad between angles s and s+1, the triangles are (left s, left s+1, right s) and (left s+1, right s+1, right s). The right cap fans as (centre corner, s, s+1), and the left cap fans the other way round. With `RollerSides` at 12, the mesh has 26 side and 24 cap vertices, 50 in all. It has 72 side and 60 cap indices.

`Part` needs a way to take that mesh. I'm adding an optional trailing mesh parameter that falls back to `cube`, so every existing call keeps its meaning. The rollers are built with `solid` set to false. The deck and rails stay the only colliders, and nothing a player stands on changes.

Placement follows from numbers the file already has. The rollers take the slats' width of 0.96. With a `RollerRadius` of 0.1, centring them at ±(`BeltLength` / 2 + `RollerRadius`) puts them at ±1.1, exactly the deck's half-length. Half of each drum sits inside the deck, and the rounded half shows past its end. Their centre height is `BeltHeight` + 0.02 − `RollerRadius`, which puts the top of the drum level with the top face of a slat, since the slats are 0.04 thick. The one at +z is named the front roller, because the posts and handlebar stand on that side.

For rotation I'm keeping a separate `rollerAngle` instead of deriving it from `offset`. `offset` wraps every 2 m, and 2 m over a 0.1 radius is 20 radians. That isn't a whole number of turns, so an angle computed from `offset` would jump each time the belt wraps. Instead, `Advance` subtracts speed × dt / `RollerRadius`, converted to degrees, and wraps the result into [0, 360) with `Mathf.Repeat`. That gives the drums the same surface speed as the belt.

The sign matters. In Unity a positive rotation about x carries the top of an object towards +z. The top run of the belt moves towards -z, so the angle has to decrease for a positive speed. Every roller gets `Quaternion.Euler(rollerAngle, 0f, 0f)` as its local rotation. Its local scale has equal y and z, so spinning about x leaves its outline round.

A worked example. The doc comment cites a speed of 6 for 0.5 s, which moves every slat 3 m. It leaves `offset` at 1, so each slat ends half a belt length from where it was. Under the new lines, the same call also turns the rollers by −3 / 0.1 = −30 rad, about −1718.87°. That wraps to roughly 81.13°, so the drums end at a clearly different angle after almost four and four-fifths turns backwards. The call `Build` already makes, `Advance(0f, 0f)`, leaves `rollerAngle` at 0, so both rollers start with no rotation. A zero speed leaves them exactly where they are, and a negative speed is still wrapped correctly by `Mathf.Repeat`.

The rest follows from the new mesh. `Build` creates it lazily, the same way it does `cube`. `Shutdown` has to destroy it as well and clear the static field, or the mesh would outlive the mod. The roller transforms sit in a serialized array next to `slats`. This is probably needed because the component lives on the prefab, and copies only keep references that are serialized. The class summary and the `Advance` comment get a sentence each about the rollers, so neither describes the visual as it was. `Build`'s signature stays the same, so the call in the treadmill setup keeps working. The runner-driven call to `Advance` now drives the drums too, with no change at that call.

A test should pin down a few things. The roller mesh has 50 vertices and 132 triangle indices. After `Advance(6f, 0.5f)` from a fresh build, a roller's local x rotation is about 81.13°. For a positive speed, the topmost point of a roller moves towards -z, just as the slats do. Neither roller carries a `BoxCollider`. After `Shutdown`, neither static mesh is left alive.

@@ -4,22 +4,33 @@
 
 /// <summary>
 /// The treadmill's look: a wooden frame from the vanilla wood floor material and a belt of deer-hide
-/// slats that Advance moves along the deck. The deck and rails carry the colliders to stand on.
+/// slats that Advance moves along the deck, with a wooden roller at each end of the deck that turns
+/// with the belt. The deck and rails carry the colliders to stand on.
 /// </summary>
 internal sealed class TreadmillVisual : MonoBehaviour {
   private const float BeltLength = 2f;
   private const float BeltHeight = 0.42f;
   private const int SlatCount = 10;
+  private const float RollerRadius = 0.1f;
+  private const int RollerSides = 12;
   /// <summary>
   /// One unit cube shared by every part; Shutdown destroys it.
   /// </summary>
   private static Mesh? cube;
+  /// <summary>
+  /// One unit cylinder shared by both rollers; Shutdown destroys it.
+  /// </summary>
+  private static Mesh? cylinder;
   [SerializeField]
   private Transform[] slats = [];
+  [SerializeField]
+  private Transform[] rollers = [];
   private float offset;
+  private float rollerAngle;
 
   internal static GameObject Build(GameObject prefab, Material wood, Material hide) {
     cube ??= CreateCube();
+    cylinder ??= CreateRoller();
     GameObject visual = new("FitnessTreadmillVisual");
     visual.transform.SetParent(prefab.transform, false);
     Part(visual, "Deck", wood, new Vector3(0f, 0.2f, 0f), new Vector3(1f, 0.4f, 2.2f), true);
@@ -34,6 +45,13 @@
       belt.slats[i] = Part(visual, "BeltSlat" + i, hide, Vector3.zero,
         new Vector3(0.96f, 0.04f, BeltLength / SlatCount * 0.9f), false).transform;
     }
+    belt.rollers = new Transform[2];
+    for (int i = 0; i < 2; i++) {
+      float end = i == 0 ? 1f : -1f;
+      belt.rollers[i] = Part(visual, i == 0 ? "RollerFront" : "RollerRear", wood,
+        new Vector3(0f, BeltHeight + 0.02f - RollerRadius, end * (BeltLength / 2f + RollerRadius)),
+        new Vector3(0.96f, RollerRadius * 2f, RollerRadius * 2f), false, cylinder).transform;
+    }
     belt.Advance(0f, 0f);
     return visual;
   }
@@ -41,9 +59,14 @@
   /// <summary>
   /// The top of the belt runs back under the runner, towards -z, and each slat wraps round to the
   /// front once it passes the rear end. A speed of 6 for 0.5 s moves every slat 3 m, one and a half
-  /// belt lengths.
+  /// belt lengths. The rollers turn at the same surface speed, their tops moving towards -z with the
+  /// belt.
   /// </summary>
   internal void Advance(float speed, float dt) {
+    rollerAngle = Mathf.Repeat(rollerAngle - speed * dt / RollerRadius * Mathf.Rad2Deg, 360f);
+    foreach (Transform roller in rollers) {
+      roller.localRotation = Quaternion.Euler(rollerAngle, 0f, 0f);
+    }
     offset = Mathf.Repeat(offset + speed * dt, BeltLength);
     float spacing = BeltLength / slats.Length;
     for (int i = 0; i < slats.Length; i++) {
@@ -57,14 +80,19 @@
       Object.Destroy(cube);
     }
     cube = null;
+    if (cylinder) {
+      Object.Destroy(cylinder);
+    }
+    cylinder = null;
   }
 
-  private static GameObject Part(GameObject visual, string name, Material material, Vector3 position, Vector3 size, bool solid) {
+  private static GameObject Part(GameObject visual, string name, Material material, Vector3 position, Vector3 size, bool solid,
+    Mesh? mesh = null) {
     GameObject part = new(name);
     part.transform.SetParent(visual.transform, false);
     part.transform.localPosition = position;
     part.transform.localScale = size;
-    part.AddComponent<MeshFilter>().sharedMesh = cube;
+    part.AddComponent<MeshFilter>().sharedMesh = mesh ?? cube;
     part.AddComponent<MeshRenderer>().sharedMaterial = material;
     if (solid) {
       part.AddComponent<BoxCollider>();
@@ -99,4 +127,48 @@
     }
     return new Mesh { name = "FitnessTreadmillCube", vertices = vertices, normals = normals, uv = uv, triangles = triangles };
   }
+
+  /// <summary>
+  /// A cylinder one unit long and one unit across, its axis along x and centred on the origin. The side
+  /// ring repeats its first vertex so the UVs wrap without a seam, and each cap has its own flat normal.
+  /// </summary>
+  private static Mesh CreateRoller() {
+    int ring = RollerSides + 1;
+    int leftCap = ring * 2, rightCap = leftCap + RollerSides;
+    Vector3[] vertices = new Vector3[rightCap + RollerSides];
+    Vector3[] normals = new Vector3[vertices.Length];
+    Vector2[] uv = new Vector2[vertices.Length];
+    int[] triangles = new int[RollerSides * 6 + (RollerSides - 2) * 6];
+    for (int s = 0; s < ring; s++) {
+      float angle = s * 2f * Mathf.PI / RollerSides;
+      Vector3 normal = new(0f, Mathf.Cos(angle), Mathf.Sin(angle));
+      float u = (float)s / RollerSides;
+      vertices[s] = (Vector3.left + normal) * 0.5f;
+      vertices[ring + s] = (Vector3.right + normal) * 0.5f;
+      normals[s] = normals[ring + s] = normal;
+      uv[s] = new Vector2(u, 0f);
+      uv[ring + s] = new Vector2(u, 1f);
+      if (s < RollerSides) {
+        vertices[leftCap + s] = vertices[s];
+        vertices[rightCap + s] = vertices[ring + s];
+        normals[leftCap + s] = Vector3.left;
+        normals[rightCap + s] = Vector3.right;
+        uv[leftCap + s] = uv[rightCap + s] = new Vector2(normal.y + 1f, normal.z + 1f) * 0.5f;
+      }
+    }
+    int t = 0;
+    for (int s = 0; s < RollerSides; s++) {
+      int[] quad = [s, s + 1, ring + s, s + 1, ring + s + 1, ring + s];
+      foreach (int index in quad) {
+        triangles[t++] = index;
+      }
+    }
+    for (int s = 1; s < RollerSides - 1; s++) {
+      int[] fan = [leftCap, leftCap + s + 1, leftCap + s, rightCap, rightCap + s, rightCap + s + 1];
+      foreach (int index in fan) {
+        triangles[t++] = index;
+      }
+    }
+    return new Mesh { name = "FitnessTreadmillRoller", vertices = vertices, normals = normals, uv = uv, triangles = triangles };
+  }
 }
